The set-up of this dialog's controls repeats itself. The three labels, the two read-only text boxes and the two buttons each spell out the same settings line by line, so what they share is hard to tell from what differs, and a change to a shared setting such as an anchor has to be made in several places. State each kind of control's common settings once, and leave only what is particular to each control beside its name. The dialog must look and behave exactly as now: same positions, sizes, names, texts, tab order and click handling.

The set-up code in InitializeComponent treats every control as a one-off. okButton and btnSave each get seven property assignments, and four of the values are identical: the anchor at the bottom right, the vertical position of 371, the height of 23 and UseVisualStyleBackColor. The three labels each repeat AutoSize, and apart from the ForeColor of label1 their other lines differ only in the values assigned. The two text boxes repeat the same four-sided anchor and the same ReadOnly flag.

The cost shows up when reading or changing it. To find out that label2 and label3 are the same sort of thing at different heights, I have to compare six lines against six lines. To find out that label1 is special only because its ForeColor is red, I have to notice one extra line in the middle of an otherwise ordinary block. And if the boxes should ever stop being anchored to all four sides, that decision is written twice and can be changed in one place and forgotten in the other.

What I want is one small method per kind of control, holding the settings that kind shares and taking the rest as arguments. SetUpButton, SetUpLabel and SetUpTextBox are private and static, since they need nothing from the form except the control they are handed. Each control then has one call under its existing comment banner, so the banners still lead a reader to the right spot.

I considered a single method for all kinds, taking a Control. Location, Name, Size and TabIndex are common to all of them, but AutoSize on the labels, ReadOnly on the boxes and UseVisualStyleBackColor on the buttons are not, and neither is the anchor. That would leave either a flag-driven method or a handful of type-specific lines still repeated at each site, which is the very thing I am trying to remove. Three plain methods are a little longer but need no conditions.

I also considered loops over arrays of controls for the shared values. That would save lines, but it splits one control's set-up between two places, and the order of assignments would change. Having the methods create and return the controls is another possibility; however, the controls are already created at the top of InitializeComponent, and keeping those lines alone makes the change smaller and easier to check.

Order matters enough to be careful with in this toolkit, so each method assigns its properties in the order used today: for a button the anchor, then location, name, size, tab index, text and visual style. For a label AutoSize still comes first, before Location and Size. The one property that moves is the ForeColor of label1, which now follows the call instead of sitting second. A text colour takes no part in measuring or placing a label, so setting it last gives the same result.

Take okButton as a worked example. Under the present lines it ends up anchored bottom right at (662, 371), sized 75 by 23, with tab index 3. Under the new lines SetUpButton receives new Point(662, 371), new Size(75, 23) and 3, and sets the same anchor itself, so every property holds the same value. btnSave goes through the same method with (534, 371), 107 by 23 and 12, so its different width survives as an argument rather than being absorbed into the shared part.

For the boxes, textBox2 today sits at (147, 85) with a size of 590 by 20 and tab index 9, read-only and anchored on all sides. The call passes those three values and its name, and SetUpTextBox supplies the anchor and ReadOnly. textBox1 differs only in its arguments: (22, 43), 715 by 20, and 7. Neither box has its Text assigned in this set-up, so the method takes no text parameter; adding one would invite an empty assignment that is not there now.

The StringLookup.o calls need the same care. Each keeps its exact argument and stays beside the control it belongs to, passed as the name or the text. C# evaluates arguments from left to right, so the name is still looked up before the text for each control. The only shift is that both lookups now happen before the control's first property is set, and nothing in these lines reads a control between those steps.

I leave the Click subscriptions out of SetUpButton. They are what distinguishes the two buttons in behaviour, each is a single line already, and seeing okButton_Click and btnSave_OnClick hooked up directly under their own banners is more useful than passing a delegate through as a seventh argument. The handlers are attached once each, after the button is configured, as they are today.

One trade-off deserves a mention. A visual form designer expects plain property assignments in InitializeComponent and probably will not carry calls like these through if it regenerates the method. The names and texts already come from calls rather than literals, so I take it that this code is maintained by hand, but whoever relies on a designer for this form should check that first. Callers of the form are unaffected, because the new methods are private and no existing member's signature changes.

A test could construct the form and compare the seven controls with the values that stand here now: location before any scaling, size, anchor, tab index, and the ReadOnly and AutoSize flags, plus the red colour on label1 and the default colour on label2 and label3. Since automatic sizing and font scaling can alter the final numbers, comparing a form built before the change with one built after it on the same machine is the more dependable check. The slip to guard against is a swapped argument, most likely the two strings in a label or button call, which would compile without complaint.

@@ -83,6 +83,40 @@
         base.Dispose(disposing);
     }
 
+    // Buttons keep to the bottom right corner of the form.
+    private static void SetUpButton(Button button, Point location, string name, Size size, int tabIndex, string text)
+    {
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.Location = location;
+        button.Name = name;
+        button.Size = size;
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+    }
+
+    // Labels size themselves to their text.
+    private static void SetUpLabel(Label label, Point location, string name, Size size, int tabIndex, string text)
+    {
+        label.AutoSize = true;
+        label.Location = location;
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
+    // Text boxes only display a value and are anchored to all four sides.
+    private static void SetUpTextBox(TextBox textBox, Point location, string name, Size size, int tabIndex)
+    {
+        textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        textBox.Location = location;
+        textBox.Name = name;
+        textBox.ReadOnly = true;
+        textBox.Size = size;
+        textBox.TabIndex = tabIndex;
+    }
+
     private void InitializeComponent()
     {
         this.okButton = new Button();
@@ -97,51 +131,25 @@
         // 
         // okButton
         // 
-        this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.okButton.Location = new Point(662, 371);
-        this.okButton.Name = StringLookup.o(-85479081);
-        this.okButton.Size = new Size(75, 23);
-        this.okButton.TabIndex = 3;
-        this.okButton.Text = StringLookup.o(-85480377);
-        this.okButton.UseVisualStyleBackColor = true;
+        SetUpButton(this.okButton, new Point(662, 371), StringLookup.o(-85479081), new Size(75, 23), 3, StringLookup.o(-85480377));
         this.okButton.Click += new EventHandler(this.okButton_Click);
         // 
         // label1
         // 
-        this.label1.AutoSize = true;
+        SetUpLabel(this.label1, new Point(19, 15), StringLookup.o(-85480357), new Size(133, 13), 6, StringLookup.o(-85480410));
         this.label1.ForeColor = Color.Red;
-        this.label1.Location = new Point(19, 15);
-        this.label1.Name = StringLookup.o(-85480357);
-        this.label1.Size = new Size(133, 13);
-        this.label1.TabIndex = 6;
-        this.label1.Text = StringLookup.o(-85480410);
         // 
         // textBox1
         // 
-        this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        this.textBox1.Location = new Point(22, 43);
-        this.textBox1.Name = StringLookup.o(-85480442);
-        this.textBox1.ReadOnly = true;
-        this.textBox1.Size = new Size(715, 20);
-        this.textBox1.TabIndex = 7;
+        SetUpTextBox(this.textBox1, new Point(22, 43), StringLookup.o(-85480442), new Size(715, 20), 7);
         // 
         // label2
         // 
-        this.label2.AutoSize = true;
-        this.label2.Location = new Point(19, 88);
-        this.label2.Name = StringLookup.o(-85480430);
-        this.label2.Size = new Size(100, 13);
-        this.label2.TabIndex = 8;
-        this.label2.Text = StringLookup.o(-85480202);
+        SetUpLabel(this.label2, new Point(19, 88), StringLookup.o(-85480430), new Size(100, 13), 8, StringLookup.o(-85480202));
         // 
         // textBox2
         // 
-        this.textBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        this.textBox2.Location = new Point(147, 85);
-        this.textBox2.Name = StringLookup.o(-85480232);
-        this.textBox2.ReadOnly = true;
-        this.textBox2.Size = new Size(590, 20);
-        this.textBox2.TabIndex = 9;
+        SetUpTextBox(this.textBox2, new Point(147, 85), StringLookup.o(-85480232), new Size(590, 20), 9);
         // 
         // syntaxEditor
         // 
@@ -154,22 +162,11 @@
         // 
         // label3
         // 
-        this.label3.AutoSize = true;
-        this.label3.Location = new Point(19, 125);
-        this.label3.Name = StringLookup.o(-85480266);
-        this.label3.Size = new Size(67, 13);
-        this.label3.TabIndex = 11;
-        this.label3.Text = StringLookup.o(-85480292);
+        SetUpLabel(this.label3, new Point(19, 125), StringLookup.o(-85480266), new Size(67, 13), 11, StringLookup.o(-85480292));
         // 
         // btnSave
         // 
-        this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.btnSave.Location = new Point(534, 371);
-        this.btnSave.Name = StringLookup.o(-85480085);
-        this.btnSave.Size = new Size(107, 23);
-        this.btnSave.TabIndex = 12;
-        this.btnSave.Text = StringLookup.o(-85480077);
-        this.btnSave.UseVisualStyleBackColor = true;
+        SetUpButton(this.btnSave, new Point(534, 371), StringLookup.o(-85480085), new Size(107, 23), 12, StringLookup.o(-85480077));
         this.btnSave.Click += new EventHandler(this.btnSave_OnClick);
         // 
         // ExceptionDetailsForm
